The equipment-side job test creates EQ1 with two carriers and two parameters, and CJ9 with two process jobs. It reads back very little of that. Only the second carrier is checked. The parameter names and values and the control job's process-job list are never read. Indexes past the end are never tried. Please add read-back checks so these parts of the equipment-side API are actually covered.

EquipmentJobsCreatedSetAndDeleted builds EQ1 with carriers "CARA,CARB" and slots "1,2;3". It then reads only GetPrJobCarrier at index 1 and expects CARB with "3". After two AddPrJobParam calls, for A=1 and B=2, it checks only the totals from GetPrJobInfo: PPX, 2 carriers, auto 1, 2 parameters. On the control-job side it creates CJ9 with "P1,P2", confirms that a second CreateCtrlJob for CJ9 with "P3" returns a negative code, and moves on to the state.

That leaves real gaps. The ';' split could fold CARB's slot into CARA, and carrier 0 would never be looked at. The parameters could be stored under the wrong names, or in reverse order, and only the count would be seen. The refused duplicate could still overwrite CJ9's list with "P3" before it returns its error, and nothing would notice. The host-driven tests already read these things back by index, with GetPrJobParam, GetPrJobInCtrlJob and GetCtrlJobMtrlOutMapCount. The equipment-created jobs deserve the same checks.

I am adding read-backs inside the existing test rather than writing a new one. The jobs are already built there, and the duplicate refusal is already exercised there, so checking right after it is the natural spot. I only use getters the file already calls, with the same ref-parameter style.

For EQ1, the new checks run after the GetPrJobInfo assertion:
- Carrier 0 must read CARA with "1,2".
- Parameter 0 must read A and "1", and parameter 1 must read B and "2".
- Carrier index 2 and parameter index 2 are one past the end, so both must return a negative code. That matches how the file already treats refusals, with `< 0`.

For CJ9, the new checks run right after the refused "P3" creation:
- Index 0 must be "P1" and index 1 "P2".
- Index 2 must be refused.
- GetCtrlJobMtrlOutMapCount must report 0, since CreateCtrlJob was given no map.

The new locals, name, val, pj and maps, are not declared elsewhere in this test, so they do not clash. None of the existing assertions change.

Two examples show the difference. Suppose the library split "1,2;3" into CARA "1,2,3" and CARB "3". Today the test passes, because only index 1 is read. With the new lines it fails on `{ "CARA", "1,2" }`. Suppose instead the refused CreateCtrlJob("CJ9", "P3", 0) replaced the stored list with "P3". Today it still passes. With the new lines, index 0 comes back "P3" instead of "P1", and index 1 is refused instead of giving "P2".

Both rely on the library numbering carriers, parameters and control-job members from 0 in creation order. The host-side tests in the same file already assume this for GetHostSetPrJob, GetPrJobParam and GetPrJobInCtrlJob.

@@ -154,6 +154,18 @@
 				Assert.Equal(0, g.AddPrJobParam("EQ1", "B", "2"));
 				Assert.Equal(0, g.GetPrJobInfo("EQ1", ref ppid, ref cars, ref auto, ref pars));
 				Assert.Equal(new object[] { "PPX", 2, 1, 2 }, new object[] { ppid, cars, auto, pars });
+				// Both carriers read back by index in creation order with their own slot lists,
+				// and the two parameters in the order they were added; one index past the end is
+				// refused in each case.
+				string name = "", val = "";
+				Assert.Equal(0, g.GetPrJobCarrier("EQ1", 0, ref car, ref slots));
+				Assert.Equal(new[] { "CARA", "1,2" }, new[] { car, slots });
+				Assert.True(g.GetPrJobCarrier("EQ1", 2, ref car, ref slots) < 0);
+				Assert.Equal(0, g.GetPrJobParam("EQ1", 0, ref name, ref val));
+				Assert.Equal(new[] { "A", "1" }, new[] { name, val });
+				Assert.Equal(0, g.GetPrJobParam("EQ1", 1, ref name, ref val));
+				Assert.Equal(new[] { "B", "2" }, new[] { name, val });
+				Assert.True(g.GetPrJobParam("EQ1", 2, ref name, ref val) < 0);
 				Assert.Equal(0, g.DeletePrJob("EQ1"));
 				Assert.True(g.DeletePrJob("EQ1") < 0);
 				Assert.True(g.GetPrJobInfo("EQ1", ref ppid, ref cars, ref auto, ref pars) < 0);
@@ -164,6 +176,16 @@
 				Assert.Equal(0, g.CreateCtrlJob("CJ9", "P1,P2", 0));
 				Assert.True(e.WaitEvent(1909, 5000));
 				Assert.True(g.CreateCtrlJob("CJ9", "P3", 0) < 0);
+				// The refused duplicate leaves the first list in place: P1 then P2, nothing at
+				// index 2, and no material-out map since none was given.
+				string pj = ""; int maps = -1;
+				Assert.Equal(0, g.GetPrJobInCtrlJob("CJ9", 0, ref pj));
+				Assert.Equal("P1", pj);
+				Assert.Equal(0, g.GetPrJobInCtrlJob("CJ9", 1, ref pj));
+				Assert.Equal("P2", pj);
+				Assert.True(g.GetPrJobInCtrlJob("CJ9", 2, ref pj) < 0);
+				Assert.Equal(0, g.GetCtrlJobMtrlOutMapCount("CJ9", ref maps));
+				Assert.Equal(0, maps);
 				Assert.Equal(0, g.SetCtrlJobState("CJ9", 3));
 				Assert.Equal(0, g.GetCtrlJobState("CJ9", ref st));
 				Assert.Equal(3, st);
